Records saved in the multi-line form cannot be relied on to load again: the loader splits on commas and takes no account of the backslash line breaks. Loading should accept a record broken across lines, so that saved or hand-wrapped entries read like one-line ones.

With SAVE_MULTILINE, save separates fields with a comma, a space, a backslash, a newline and three spaces, and ends the record with two newlines. load hands its line straight to PeString.parseLine with a comma as the separator, and nothing here deals with the backslash first. Unless parseLine strips it, which I still have to check, the break stays at the front of the next field. A name would then carry stray characters, and a macro would probably fail its domain check, so load returns null.

I join the breaks in load, before the split, in a small private helper. Cleaning each field after the split would repeat the same work for every field, and changing what save writes would alter a stored text format. The signature of load stays as it is, because it is registered through a PeDBobjeditLoadRtn delegate next to save.

Take the text A, backslash, newline, three spaces, B, with a comma and space after A. Split on the comma today, the second piece still holds the space, backslash, newline and indentation ahead of B. With the helper the text becomes "A, B" before parseLine sees it. Likewise "A, B" followed by two newlines reaches parseLine today with both newlines on the last field, and afterwards arrives as plain "A, B". A line with no break and no trailing newline passes through with the same content.

A carriage return before the newline is accepted, and any run of spaces or tabs after the break is dropped, so hand-indented entries work too. A backslash that is not directly before a line end is left alone, which keeps names containing one intact. A break inside a quoted name is joined as well, losing its indentation; save only puts breaks between fields, so I accept that. Tests should load a multi-line record with its final newlines, the same record with carriage returns, and a one-line record, and expect equal objects from all three.

@@ -3,8 +3,11 @@
  * geographic system macro and linear unit macro. load splits a comma-separated line, accepts it
  * with or without a leading geoxyzcs tag, and resolves each macro through macroToCode. It returns
  * null when the field count or any domain bit is wrong. save rebuilds a line from the object in
- * the same field order.
+ * the same field order. With SAVE_MULTILINE it puts a backslash and a newline between the fields;
+ * load joins such breaks before it splits the line, so a record in that form can be read back.
  */
+using System.Text.RegularExpressions;
+
 namespace ESRI.ArcGIS.PE.DB.Objedit
 {
   internal class PeDBobjeditGeoxyzcs
@@ -16,10 +19,18 @@
     private const int SAVE_MULTILINE = 2;
     private const int SAVE_TAG = 4;
 
+    // Join a record that is broken across lines into one line: each backslash at a line end goes,
+    // together with the line end and the indentation after it, and so do the final newlines.
+    private static string joinLines(string line)
+    {
+      string joined = Regex.Replace(line, "\\\\\r?\n[ \t]*", "");
+      return joined.TrimEnd('\r', '\n');
+    }
+
     // Load a Unknown Geoxy object from the Objedit Schema
     internal static PeFactoryObj load(PeDatabaseInfo db, string line)
     {
-      string[] parms = PeString.parseLine(line, ",");
+      string[] parms = PeString.parseLine(joinLines(line), ",");
       // The offset lets fields be indexed the same way with or without the tag: "geoxyzcs,A,B,C,D"
       // needs five fields, while "A,B,C,D" needs four.
       int offset = 1;
@@ -78,6 +89,7 @@
       }
       else
       {
+        // joinLines must be able to undo this break
         delim = ", \\\n   ";
         linetype = "\n\n";
       }
